When the ticket report cannot be loaded, whether from a network error or an unreadable reply, the screen only flashes a "Please try again....." toast and is left with an empty grid. The only way to try again is to leave and reopen the report. The failure message should stay on screen and offer a Retry button that fetches the report again in place, plus a way to dismiss it.

Today `OnCreate` reads `AgentId` from the default shared preferences and shows a progress dialog. It then starts a worker thread that calls `GetTicketReport(AgentId)` and deserializes the reply into `res`. Any exception is swallowed and leaves `res` null. Back on the UI thread, a null `res` shows a long toast and returns, so the grid keeps no adapter. The toast text asks the user to try again, but nothing on the screen lets them. They have to go back to the reports screen, which starts this activity with a plain `Intent`, and open it again. A temporary network failure therefore costs a round trip through another activity.

I want the fetch to be repeatable without restarting the activity. The fetch logic now lives inside `OnCreate`, so I move it into a private `LoadReport(string AgentId)` method that `OnCreate` calls once the agent id is read. The thread body sits at the same indentation in both places, so I can split the method right after the `AgentId` line. The original closing brace then ends `LoadReport` instead of `OnCreate`. Each call shows its own progress dialog and dismisses it from its own thread, as now. I could call `Recreate()` from a retry button instead, but that would tear down and rebuild the whole activity just to repeat one request. Re-running the fetch is the narrower change.

The failure branch swaps the toast for an alert dialog. It keeps the same "Please try again....." message, plus the "Message" title and alert icon already used for the "No Record Found" dialog. Its "Retry" button calls `LoadReport(AgentId)` with the same id. Its "Cancel" button just closes the dialog and leaves the empty screen, which is what the user ends up with today. I use the builder's positive and negative buttons because this dialog needs two buttons. A toast is harmless if the user has already left the activity, but a dialog shown on a finishing activity can fail. So the branch returns early when `IsFinishing` is true. The successful and empty-result paths are unchanged. The comment before the `try` that mentions the "retry toast" needs correcting to say dialog.

For an example, say the service throws on the first call. Under the present lines the user sees the progress dialog, then a toast, then a blank grid, and must back out. Under the new lines they get a dialog with Retry and Cancel. Tapping Retry shows "Please wait..." again and issues a second `GetTicketReport` call with the same `AgentId`. If that call returns a list of three entries, the grid binds those three and no dialog appears. If the reply body is "null", `res` is still null and the retry dialog comes back, so the user can keep retrying. Each attempt is a separate request, and nothing loops on its own.

A test should check four things. A failed fetch shows the dialog rather than returning silently. Retry issues exactly one new request with the stored agent id. Cancel issues none. A later successful retry binds the adapter as a first-time success would.

@@ -30,6 +30,15 @@
             ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(this);
             // If no agent id is stored, "" is sent to the service.
             string AgentId = prefs.GetString("AgentId", "");
+            LoadReport(AgentId);
+        }
+
+        /// <summary>
+        /// Fetches the report for AgentId and binds it to the grid. A failed fetch offers a
+        /// retry, which calls this again with the same agent id.
+        /// </summary>
+        private void LoadReport(string AgentId)
+        {
             ProgressDialog progressDialog = ProgressDialog.Show(this, "", "Please wait...", true);
             // The service call runs off the main thread because Android throws
             // NetworkOnMainThreadException for network access there.
@@ -37,7 +46,7 @@
             {
                 List<AgentTktReport> res = null;
                 // Any failure, whether network or JSON, leaves res null and leads to the retry
-                // toast. A JSON body of "null" also gives null.
+                // dialog. A JSON body of "null" also gives null.
                 try
                 {
                     res = JsonConvert.DeserializeObject<List<AgentTktReport>>(Misc.serviceObject().GetTicketReport(AgentId));
@@ -50,7 +59,19 @@
                 {
                     if (res == null)
                     {
-                        Toast.MakeText(this, "Please try again.....", ToastLength.Long).Show();
+                        // The activity may have been left while the request was running; a
+                        // dialog cannot be shown on a finishing activity.
+                        if (IsFinishing)
+                        {
+                            return;
+                        }
+                        var retryBuilder = new AlertDialog.Builder(this);
+                        retryBuilder.SetTitle("Message");
+                        retryBuilder.SetIcon(Android.Resource.Drawable.IcDialogAlert);
+                        retryBuilder.SetMessage("Please try again.....");
+                        retryBuilder.SetPositiveButton("Retry", (s, ev) => LoadReport(AgentId));
+                        retryBuilder.SetNegativeButton("Cancel", (s, ev) => { });
+                        retryBuilder.Show();
                         return;
                     }
                     GridView ReportGrid = FindViewById<GridView>(Resource.Id.gridview);
